The teleport magick has no notion of distance. Whatever target position it is given becomes the destination, however far from the caster it lies, so a designer cannot configure a short blink alongside a full teleport.

Please let each teleport configuration set an optional maximum distance. A target beyond it should be pulled back along the line from the caster, and one within it should be untouched. Quick invocations must obey the same limit, including the position they send over the network. Configurations that set no limit must behave exactly as they do now.

In DoInvoke the requested position is copied straight into lastPos once the caster is recorded in checkEntity, and nothing before that point compares it with start. The settings beside it cover damage type, base damage and trace radius, but none describes how far a caster may go. Whoever supplies the position therefore decides the range, and two teleport configurations cannot differ in reach. That is the gap I want to close.

The natural home for the limit is MagicInfo, next to _traceRadius. TeleportMagicInfo holds one of these as its data and hands it to the TeleportMagic constructor, so a new serialized field with a read-only property reaches the magick without any other class changing. I default it to zero and treat zero or less as no limit. Existing configurations, which carry no value for it, should then keep the initializer's zero and their present reach; the serialization side of that is Unity's usual behaviour, but it is worth opening an existing asset to confirm.

I considered refusing the cast when the target is too far, but DoInvoke has already called QuickCast and created the effect by the time the position is used, so a refusal there would play a cast that goes nowhere. Pulling the target back is friendlier and keeps the direction the player asked for. It also has to happen before lastPos is assigned, so that everything afterwards works from the limited point and not from the one originally requested.

The distance is measured from start after its y has been clamped to the level bounds, because that is the point the rest of the method uses. QuickInvoke needs the same origin, so I move the clamp into a small helper, ClampToLevel, and call it from both. One consequence is that a caster outside the vertical bounds gets its range measured from the clamped height. With a lower bound of 0 and a caster at y = -5, the range counts from y = 0. I accept that in exchange for one consistent origin.

I measure in x and y only. QuickInvoke sends just those two coordinates, and WorldPosition is what the caster is finally placed with, so depth should not eat into the allowance. LimitRange keeps the target's own z and only shortens the planar offset. When the offset is no longer than the limit it returns the target itself, so nearby casts do not pick up rounding differences.

QuickInvoke is the place that would be easy to miss. It passes data.position to DoInvoke and then sends data.position.x and data.position.y. If only DoInvoke applied the limit, the caster would land nearby while the network message still carried the distant point, and the receiving side probably uses those coordinates to place an effect. The limit also has to be worked out before DoInvoke runs, since afterwards the caster has moved and the origin would be wrong. DoInvoke then limits the position a second time, which is harmless: the point already sits on the boundary, give or take float rounding.

Take a caster at (0, 0), inside the level, with a target of (30, 40), which is 50 units away. Today lastPos starts as (30, 40) and a quick invocation sends 30 and 40. With a limit of 25 the offset is halved, so lastPos starts as (15, 20) and the message carries 15 and 20. With the same limit and a target of (6, 8), only 10 units away, both stay at 6 and 8. With the limit at zero, the first case still gives (30, 40).

A test should pin down those three cases, plus a target equal to the caster's position, which must come back unchanged without any division trouble; the early return covers it for any positive limit. For quick invocations it should check that the sent coordinates equal the limited target computed before the move. One thing to try in a real level is a shortened target that falls inside solid geometry. The limit picks a point the player did not choose, so designers should see how the later placement logic copes there before giving a spell a short reach.

@@ -29,6 +29,8 @@
         float _baseDamage = 2000.0f;
         [SerializeField]
         float _traceRadius = 0.25f;
+        [SerializeField]
+        float _maxRange = 0.0f;
         #endregion
 
         #region Properties
@@ -70,6 +72,13 @@
         public float TraceRadius
         {
             get { return _traceRadius; }
+        }
+        /// <summary>
+        /// The max distance the caster can teleport (zero or less means unlimited)
+        /// </summary>
+        public float MaxRange
+        {
+            get { return _maxRange; }
         }
         /// <summary>
         /// Should we ignore trigger collider objects when teleporting
@@ -121,6 +130,36 @@
 
     #region Methods
 
+    /// <summary>
+    /// Moves a point vertically so that it is inside the level bounds
+    /// </summary>
+    private Vector3 ClampToLevel(Vector3 point)
+    {
+        Rect levelBounds = Services.LevelManager.LevelBounds;
+        point.y = Mathf.Clamp(point.y, levelBounds.yMin, levelBounds.yMax);
+        return point;
+    }
+
+    /// <summary>
+    /// Pulls the target back towards the start if it is further away than the max range
+    /// </summary>
+    private Vector3 LimitRange(Vector3 start, Vector3 target)
+    {
+        if (info.MaxRange <= 0.0f)
+        {
+            return target;
+        }
+
+        //Only the distance in the x/y plane counts
+        Vector2 offset = target - start;
+        if (offset.magnitude <= info.MaxRange)
+        {
+            return target;
+        }
+        offset = offset.normalized * info.MaxRange;
+        return new Vector3(start.x + offset.x, start.y + offset.y, target.z);
+    }
+
     private bool HitEntityNotCaster(IEntity entity, HitData data)
     {
         if ((object)entity != checkEntity)
@@ -150,13 +189,13 @@
 
         Vector3 start = (Vector3)caster.Position;
         Services.Factory.CreateQuickEffect(info.Effect, start, 1.0f, null);
-        Rect levelBounds = Services.LevelManager.LevelBounds;
-        start.y = Mathf.Clamp(start.y, levelBounds.yMin, levelBounds.yMax);
+        start = ClampToLevel(start);
 
         if (!network)
         {
             checkEntity = caster;
 
+            position = LimitRange(start, position);
             Vector3 lastPos = position;
             if (!info.IgnoreTriggers)
             {
@@ -246,8 +285,10 @@
         hitOpts.attackIdVar = data.attackIdVar;
         if (data.caster != null)
         {
-            DoInvoke(data.caster, data.position, data.elements, false, 0);
-            SendData(0, data.position.x, data.position.y);
+            //Limit the range before the caster is moved, so that the sent position matches
+            Vector3 target = LimitRange(ClampToLevel((Vector3)data.caster.Position), data.position);
+            DoInvoke(data.caster, target, data.elements, false, 0);
+            SendData(0, target.x, target.y);
         }
         hitOpts.attackIdVar = 0;
     }
